Every branch lookup goes back to the platform's secure storage twice, once for the id and once for the name, although both change only when the POS is set up or cleared. Printing, clock-in and sign-in all ask for the branch, so they pay for those reads again and again. Once a complete branch has been read, repeat lookups should not touch secure storage, even if storage fails later. Saving or clearing the configuration must take effect on the next lookup. Incomplete, missing or invalid settings should still be read afresh each time.

The branch lookup awaits two secure storage reads in a row, one under BranchIdKey and one under BranchNameKey, then parses the id and builds the tuple. Nothing is kept between calls, so the hundredth lookup costs as much as the first. Secure storage is probably backed by the platform's key store, where each read can mean decryption or a trip to another process, so these are not cheap dictionary lookups.

This matters because of who asks. The kitchen auto-print service and the order print service both call GetBranchConfigAsync, and so do the clock-in page, the manager PIN dialog, login and the authentication service. Printing is the one that worries me most, since it probably runs for each order during a busy service. The answer is the same every time until somebody sets the POS up again or clears it.

The values have a very clear life. SaveBranchConfigAsync writes the id and the name, ClearConfigAsync removes them, and the key names are meant for finding these values again from this class. That makes it reasonable to keep the last complete branch in memory and drop it at exactly those two points. The stored strings stay as they are, under the same keys, so settings already saved on a device keep working.

Starting the two reads at the same time is the smaller alternative. At best it hides one read behind the other, and every print would still wait for storage. It would also lean on the platform context coping well with overlapping calls, which I would have to check for each platform. Packing id and name into one stored value would halve the reads, but it changes the saved format, and that is not worth touching for this.

Where the copy lives needs some care. A plain instance field looks obvious, but the sync engine resolves PosConfigurationService from a scope's service provider, so there is probably more than one instance alive. With a field per instance, a save made through one would leave another answering with the old branch. A single static value has the opposite fault: two unrelated platform contexts, for example in two tests, would see each other's branch.

So I tie the copy to the IPlatformContext it was read from, using a ConditionalWeakTable. Every service built on the same context shares one HeldBranch, and a different context gets its own. The table does not keep a context alive, so nothing lingers after a context is collected. This relies on the context being registered once for the app, which is probable for something wrapping device storage but still has to be checked. If each scope got its own, a save in one scope would not reach the others.

Concurrency is the next thing to get right. A lookup can start its reads, be overtaken by a save, and finish with the old id in hand. If it then stored that result, the stale branch would stay until the next save or clear. To prevent this, HeldBranch carries a version. The lookup takes the version together with the held value before it reads storage, and Hold accepts the result only if that version is still current. Drop advances the version, so an overtaken lookup still returns what it read but leaves nothing behind.

The lock inside HeldBranch is needed because a nullable tuple of a Guid and a string is wider than a single atomic write. Without it, a reader on another thread could see half of one branch and half of another. The lock covers only a few field accesses and is never held across an await, so it costs next to nothing beside a storage read and cannot block on the platform.

For saving, I drop the copy once, in a finally after the four writes. The writes are separate calls, so if the name write throws, the new id is already stored next to the old name. Today the following lookup reports that mixture, and it should go on reflecting what is really stored. Dropping in finally does that whether the save succeeds or not. While the writes are running, a lookup may still get the previous branch, which is a consistent pair and arguably better than a half-written one.

Clearing follows the same pattern around the four RemoveSecureValue calls. The drop comes before the offline sign-in and snapshot stores are cleared, so if either of those throws, the in-memory branch is already gone along with the keys. The settings page and the post-authentication service both call ClearConfigAsync, and a lookup made after it must go to storage and find nothing there. I do not fill the copy from the save's arguments; storage stays the only source, and the first lookup afterwards pays for two reads.

Not every result should be kept. A missing or unparseable id still yields null and is read again next time, so an unconfigured device notices its setup at once. A missing name still gives "Unknown Branch", but I do not hold that either, because the fallback is a stand-in for a value that may appear later. Only a valid id with a stored name is held. An empty stored name counts as stored, since the present fallback applies only to null.

Take a stored id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the name "Harbour", looked up four times. The present lines make eight storage reads and return the same pair each time. With the held copy, the first lookup makes two reads and the other three make none, with the same pair returned throughout. With a stored id of "abc", four lookups make eight reads and return null four times, both before and after.

One difference is visible to callers. The read methods turn a storage exception into null, so a passing fault currently makes a configured POS look unconfigured in the middle of a shift. Once a complete branch is held, the lookup no longer depends on storage and keeps answering. That is desirable, but the file's opening comment says a storage failure looks like missing settings, so it has to state the exception. The other side is that a value changed in secure storage by code outside this class goes unnoticed; I should check that nothing wipes the whole store directly.

A test with a counting fake context should pin this down. Two lookups of a complete branch cost two reads in total, also when they go through two service instances on the same context. A lookup after a save returns the new branch, and after a clear it returns null. A save whose name write throws must be followed by a fresh read. The most valuable case is a lookup paused in its name read while a save completes: the next lookup has to return the new branch. An "abc" id and a missing name should each be read again every time.

@@ -3,10 +3,12 @@
  * SaveBranchConfigAsync writes the branch and currency values, and IsConfiguredAsync reports the
  * POS as set up only when a parseable GUID branch id and a non-empty currency code are both
  * stored. The read methods catch every exception and return null or false, so a storage failure
- * looks the same as missing settings. ClearConfigAsync removes the branch and currency keys, then
- * clears the offline sign-in and snapshot stores, but leaves the device id and device code in
- * place.
+ * looks the same as missing settings. The exception is GetBranchConfigAsync: once it has read a
+ * complete branch it answers from memory, until SaveBranchConfigAsync or ClearConfigAsync drops
+ * that copy. ClearConfigAsync removes the branch and currency keys, then clears the offline
+ * sign-in and snapshot stores, but leaves the device id and device code in place.
  */
+using System.Runtime.CompilerServices;
 using WelbeRa.Sdk.Interfaces;
 using WelbeRa.App.Shared.Services.Offline;
 
@@ -30,12 +32,20 @@
     private readonly IPlatformContext _platformContext;
     private readonly OfflineSignInStore _offlineSignInStore;
     private readonly OfflineSnapshotStore _snapshots;
+    private readonly HeldBranch _heldBranch;
+
+    /// <summary>
+    /// One held branch per platform context, so that every service instance working on the same
+    /// storage sees a save or clear made through any of them.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IPlatformContext, HeldBranch> HeldBranches = new();
 
     public PosConfigurationService(IPlatformContext platformContext, OfflineSignInStore offlineSignInStore, OfflineSnapshotStore snapshots)
     {
         _platformContext = platformContext;
         _offlineSignInStore = offlineSignInStore;
         _snapshots = snapshots;
+        _heldBranch = HeldBranches.GetValue(platformContext, static _ => new HeldBranch());
     }
 
     public async Task<bool> IsConfiguredAsync()
@@ -64,11 +74,20 @@
     {
         try
         {
+            // Printing and sign-in ask for the branch repeatedly; most calls end here without
+            // touching secure storage.
+            if (_heldBranch.Read(out var version) is { } held)
+                return held;
+
             var branchIdStr = await _platformContext.GetSecureValueAsync(BranchIdKey);
             var branchName = await _platformContext.GetSecureValueAsync(BranchNameKey);
 
             if (!string.IsNullOrEmpty(branchIdStr) && Guid.TryParse(branchIdStr, out var branchId))
             {
+                // Only a complete branch is held, so a name stored later is still picked up.
+                if (branchName != null)
+                    _heldBranch.Hold(branchId, branchName, version);
+
                 // A missing name falls back to "Unknown Branch", but an unparseable id returns
                 // null even when a name is stored.
                 return (branchId, branchName ?? "Unknown Branch");
@@ -94,10 +113,18 @@
         // The four writes are separate calls, so if a later one throws, the earlier keys stay
         // written; with the branch id saved but no currency code, IsConfiguredAsync still returns
         // false.
-        await _platformContext.SetSecureValueAsync(BranchIdKey, branchId.ToString());
-        await _platformContext.SetSecureValueAsync(BranchNameKey, branchName);
-        await _platformContext.SetSecureValueAsync(CurrencySymbolKey, currencySymbol);
-        await _platformContext.SetSecureValueAsync(CurrencyCodeKey, currencyCode);
+        try
+        {
+            await _platformContext.SetSecureValueAsync(BranchIdKey, branchId.ToString());
+            await _platformContext.SetSecureValueAsync(BranchNameKey, branchName);
+            await _platformContext.SetSecureValueAsync(CurrencySymbolKey, currencySymbol);
+            await _platformContext.SetSecureValueAsync(CurrencyCodeKey, currencyCode);
+        }
+        finally
+        {
+            // Dropped after a failed save too, so the next lookup reports what is really stored.
+            _heldBranch.Drop();
+        }
     }
 
     public async Task<string?> GetCurrencySymbolAsync()
@@ -147,10 +174,17 @@
     {
         // These removals are synchronous; the two offline stores are cleared only after all four
         // keys are gone.
-        _platformContext.RemoveSecureValue(BranchIdKey);
-        _platformContext.RemoveSecureValue(BranchNameKey);
-        _platformContext.RemoveSecureValue(CurrencySymbolKey);
-        _platformContext.RemoveSecureValue(CurrencyCodeKey);
+        try
+        {
+            _platformContext.RemoveSecureValue(BranchIdKey);
+            _platformContext.RemoveSecureValue(BranchNameKey);
+            _platformContext.RemoveSecureValue(CurrencySymbolKey);
+            _platformContext.RemoveSecureValue(CurrencyCodeKey);
+        }
+        finally
+        {
+            _heldBranch.Drop();
+        }
 
         await _offlineSignInStore.ClearAllAsync();
         await _snapshots.ClearAsync();
@@ -197,4 +231,43 @@
     /// </summary>
     public Task SaveDeviceCodeAsync(string code) =>
         _platformContext.SetSecureValueAsync(DeviceCodeKey, code);
+
+    /// <summary>
+    /// The last complete branch read from secure storage. The version keeps a lookup that was
+    /// overtaken by a save or clear from putting its outdated result back.
+    /// </summary>
+    private sealed class HeldBranch
+    {
+        // The tuple is too wide to be read or written atomically, so every access takes the lock.
+        private readonly object _gate = new();
+        private (Guid BranchId, string BranchName)? _branch;
+        private int _version;
+
+        public (Guid BranchId, string BranchName)? Read(out int version)
+        {
+            lock (_gate)
+            {
+                version = _version;
+                return _branch;
+            }
+        }
+
+        public void Hold(Guid branchId, string branchName, int version)
+        {
+            lock (_gate)
+            {
+                if (version == _version)
+                    _branch = (branchId, branchName);
+            }
+        }
+
+        public void Drop()
+        {
+            lock (_gate)
+            {
+                _version++;
+                _branch = null;
+            }
+        }
+    }
 }
